When a forwarding object instruction is converted from V3p2 to V3p1, enum values that do not carry over leave no usable trace. An unlisted forest certification silently vanishes, a receiver position copied by number can silently change its meaning, and an unmatched coordinate enum throws without saying which location it came from.

Please report these three cases through standard .NET tracing, naming the affected object or location and the value, so that someone looking at a converted or failed message can find the cause. Converted output and thrown exceptions must stay exactly as they are today.

The converter moves enum values from V3p2 to V3p1 in three ways, and each can go wrong quietly. Coordinate enums are matched by member name with Enum.Parse, the receiver position is cast by number, and forest certifications go through an explicit switch. None of these places names the affected object or location when the two schema versions disagree, so the message has to be searched by hand to learn what happened.

The certification switch is the clearest loss. It has no default branch, and the comment above it admits that an unlisted value adds nothing. Take a source list with FSC followed by a value whose number is 42 and has no case. Today the output array holds FSC alone, and nobody is told that an entry disappeared. With a default branch that only writes a warning, the array still holds FSC alone, but a trace line names the object's user ID and the value 42.

The receiver position is subtler, because a cast between two enums never fails. If both versions give the same number the same name, all is well. If a number is called A in V3p2 and B in V3p1, the output silently says B; if V3p1 has no such number, the result is a bare numeral as text. Comparing the two ToString results after the cast catches both situations, since a changed name and a missing name both give different text. I do not know that the two versions differ today, and the check does not assume it: it stays silent when the names agree.

The name-matched enums fail loudly but unhelpfully. Suppose coordinateReferenceSystem has a member X that exists only in V3p2. Enum.Parse throws an ArgumentException that mentions the requested value, yet in a message with many locations nothing ties it to one of them. Under the new lines an error is traced first with the location's user ID, the field name and X, and then the same ArgumentException comes out of the same kind of Enum.Parse call.

I considered wrapping the coordinates in a try block and rethrowing. That would also catch a missing Latitude or Longitude, where no enum is at fault, and it could not easily say which of the three fields failed. A small private helper that tries the parse, reports a failure and then lets Enum.Parse throw keeps the exception intact and knows the field name. TryParse and Parse read the same text by the same rules, so a value that converts now keeps converting to the same result.

System.Diagnostics.Trace is the right outlet because it belongs to the standard library and needs no logger passed into a static method. Adding a parameter or a return object for warnings would touch the public signature for a purely diagnostic purpose. The class also has other version steps: the forwarding object instruction user control calls its V3p6 to V3p5 conversion, and this conversion is probably a later step in such a chain. Tracing lets each step speak without the callers changing. Whether a listener writes to a file remains the host application's decision.

The severities differ on purpose. A dropped certification and a renamed receiver position are warnings, because a message still comes out and may be acceptable to whoever receives it. An unmatched coordinate enum is an error, because the conversion stops there. I write nothing for a normal message, so the trace stays quiet unless there is something to look at.

The diagnostics must not introduce failures of their own. The location's user ID is read in the coordinates section before the conversion otherwise reaches it, and the object's user ID may likewise be absent when a certification is reported. Both are read with a null-conditional access, which leaves an empty pair of quotes in the text. There is one gap I accept: an undefined number in a name-matched enum turns into digits, and Enum.Parse accepts digits, so it passes through as it does now and is not reported.

The class is partial, so a helper with a general name could collide with one in another part. I put the version pair into its name for that reason. The comment claiming the switch has no default branch becomes false and has to be rewritten, while its example of three source values giving two remains correct. The file's opening description also gains a sentence about the reporting.

A test can attach a trace listener and pin both sides. A certification list of FSC and an unlisted number should give an array with only FSC and exactly one warning containing that number. A message whose enums all match should produce no trace output from this conversion. If the schemas do have a coordinate member unique to V3p2, a test should expect the ArgumentException together with an error naming the location; otherwise that path is hard to reach through real schema values.

@@ -5,11 +5,13 @@
  * field. Agencies, contact information and the logging organisation go through CommonConverters.
  * Enums are mapped by member name with Enum.Parse, by numeric cast, or by an explicit switch. Some
  * members, such as LocationDescription and RoadCondition, are assigned as they are rather than
- * rebuilt.
+ * rebuilt. Enum values that are dropped, change their name or cannot be matched are reported
+ * through System.Diagnostics.Trace; the reports never alter the converted message.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V3p1;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using V3p1 = EvdaNix.Schema.StanForD.StanForD2010.V3p1;
 using V3p2 = EvdaNix.Schema.StanForD.StanForD2010.V3p2;
@@ -82,19 +84,32 @@
                         Altitude = locationDefinition.LocationCoordinates.Altitude,
                         CoordinateDateSpecified = locationDefinition.LocationCoordinates.CoordinateDateSpecified,
                         CoordinateDate = locationDefinition.LocationCoordinates.CoordinateDate,
-                        coordinateReferenceSystem = Enum.Parse<CoordinateReferenceSystemType>(locationDefinition.LocationCoordinates.coordinateReferenceSystem.ToString()),
+                        coordinateReferenceSystem = ParseLocationEnumFromV3p2ToV3p1<CoordinateReferenceSystemType>(locationDefinition.LocationCoordinates.coordinateReferenceSystem.ToString(), "coordinateReferenceSystem", locationDefinition),
                         Latitude = new V3p1.LatitudeType()
                         {
-                            latitudeCategory = Enum.Parse<LatitudeCategoryType>(locationDefinition.LocationCoordinates.Latitude.latitudeCategory.ToString()),
+                            latitudeCategory = ParseLocationEnumFromV3p2ToV3p1<LatitudeCategoryType>(locationDefinition.LocationCoordinates.Latitude.latitudeCategory.ToString(), "latitudeCategory", locationDefinition),
                             Value = locationDefinition.LocationCoordinates.Latitude.Value
                         },
                         Longitude = new V3p1.LongitudeType()
                         {
-                            longitudeCategory = Enum.Parse<LongitudeCategoryType>(locationDefinition.LocationCoordinates.Longitude.longitudeCategory.ToString()),
+                            longitudeCategory = ParseLocationEnumFromV3p2ToV3p1<LongitudeCategoryType>(locationDefinition.LocationCoordinates.Longitude.longitudeCategory.ToString(), "longitudeCategory", locationDefinition),
                             Value = locationDefinition.LocationCoordinates.Longitude.Value
                         },
                         receiverPosition = (ReceiverPositionType)locationDefinition.LocationCoordinates.receiverPosition
                     };
+
+                    // The cast above keeps the number and never fails, so a number that has another
+                    // name, or none, in V3p1 shows only when the names are compared.
+                    string sourceReceiverPosition = locationDefinition.LocationCoordinates.receiverPosition.ToString();
+                    string targetReceiverPosition = lLocationDefinition.LocationCoordinates.receiverPosition.ToString();
+                    if (sourceReceiverPosition != targetReceiverPosition)
+                    {
+                        Trace.TraceWarning(
+                            "Forwarding object instruction V3p2 to V3p1: location '{0}': receiverPosition '{1}' becomes '{2}'.",
+                            locationDefinition.LocationUserID?.Value,
+                            sourceReceiverPosition,
+                            targetReceiverPosition);
+                    }
                 }
                 lLocationDefinition.LocationDescription = locationDefinition.LocationDescription;
                 if (locationDefinition.LocationInfo != null)
@@ -187,9 +202,9 @@
                 List<V3p1.ForestCertificationType> certificationTypes = new List<ForestCertificationType>();
                 foreach (var forestCertificationType in convertFrom.ObjectDefinition.ForestCertification)
                 {
-                    // The switch has no default branch, so a V3p2 value not listed here adds
-                    // nothing. For example, three source values with one unlisted give a
-                    // two-element array.
+                    // A V3p2 value not listed here adds nothing to the array; the default branch
+                    // only reports it. For example, three source values with one unlisted give a
+                    // two-element array and one warning.
                     switch (forestCertificationType)
                     {
                         case V3p2.ForestCertificationType.FSC:
@@ -206,6 +221,12 @@
                             break;
                         case V3p2.ForestCertificationType.undefined:
                             certificationTypes.Add(V3p1.ForestCertificationType.undefined);
+                            break;
+                        default:
+                            Trace.TraceWarning(
+                                "Forwarding object instruction V3p2 to V3p1: object '{0}': forest certification '{1}' has no V3p1 counterpart and is left out.",
+                                convertFrom.ObjectDefinition.ObjectUserID?.Value,
+                                forestCertificationType);
                             break;
                     }
                 }
@@ -284,5 +305,27 @@
             // new objects.
             return convertTo;
         }
+
+        /// <summary>
+        /// Maps an enum value of a location to V3p1 by member name. A name that V3p1 does not know
+        /// is reported with its field and location before Enum.Parse throws for it.
+        /// </summary>
+        private static TEnum ParseLocationEnumFromV3p2ToV3p1<TEnum>(string memberName, string fieldName, V3p2.LocationDefinitionType location)
+            where TEnum : struct
+        {
+            TEnum parsed;
+            if (Enum.TryParse<TEnum>(memberName, out parsed))
+            {
+                return parsed;
+            }
+
+            Trace.TraceError(
+                "Forwarding object instruction V3p2 to V3p1: location '{0}': {1} '{2}' has no V3p1 counterpart, the conversion fails.",
+                location.LocationUserID?.Value,
+                fieldName,
+                memberName);
+            // Parsing again lets the caller see the usual exception of Enum.Parse.
+            return Enum.Parse<TEnum>(memberName);
+        }
     }
 }
